A follower that has given up on a player too far above or below should wait until that player moves on. If it also has to stop behind another follower, the wait is forgotten but its failed tries are kept. When the line clears, it can give up again at once, even though the player has moved to a place it could reach. If the player has moved only a little, the distance is counted from zero again. Stopping in a line should neither end nor restart this wait. Once the player has moved on, the tame should try the way afresh.

A wait for a player who is too far up or down is held in m.ApartFrom, the spot where the player was when the wait began; NaN there means no wait is running. WaitsApart uses two different tests for it. A tame not yet waiting needs ApartTries short tries behind it, and a tame already waiting stays put as long as the player has moved less than ApartMoveOn. When a running wait ends in the moving part of the method, the spot is cleared and the walk is reset together, and those two steps belong together.

The stop branch breaks that pairing. It sets m.ApartFrom to Nowhere for every stop or back-off, but resets the walk only when the stop is not a mere wait in a line. After a stop behind another follower the tame therefore has no running wait but probably still has its old short tries. On the next moving frame wasApart is false, WaitsApart looks at the tries instead of the player's movement, and the old failures are enough to start a new wait without a step being tried.

Take a tame whose ShortTries equals ApartTries, waiting since the player stood at a certain spot. The player walks twice ApartMoveOn along the upper floor, and in the same moment another follower makes the tame queue. Today the spot is cleared and the tries stay. When the line clears with the height still too great, shortTries >= ApartTries holds and a wait begins at the new spot. With the change, the first queued frame finds the player's movement is not below ApartMoveOn, so the spot is cleared and the walk reset as well. The tame then has to fail its tries from the new situation before it waits again.

The second case is a short move. If the player goes half of ApartMoveOn and the tame queues and then resumes, today's new wait is measured from the player's present position, so the half already covered is lost. With the change the original spot survives the line, and another half is enough to end the wait, provided the player keeps going the same way. A follower that is caught in a line again and again no longer pushes its own release further off each time.

I considered resetting the walk on every stop, but that would throw away the progress a queued tame is meant to keep, including tries that have nothing to do with a running wait. Simply leaving m.ApartFrom alone while queued is closer, yet it misses a player who moves on and comes back before the line clears: only the final distance would be seen. So the running wait is judged on queued frames too, by the same rule as on moving frames. I put that judgement in one private helper, KeepsApart, which either reports that the wait goes on or clears the spot and resets the walk in one go.

Real arrivals and back-offs keep their present meaning. They still clear the spot and reset the walk, only now side by side in the branch for stops that are not just a wait in a line. A queued tame with no wait running is untouched, because the helper returns false on NaN before it changes anything, so its tries are not wiped by standing in a line. A queued tame whose player comes back to a reachable height also ends its wait properly, since WaitsApart requires MoveRules.Apart as well.

In the moving part, the helper replaces both the distance expression and the later clearing block. A wait that is over falls through to walking in that same frame, as it does today, without being tested again as a new one. Starting a wait still rests on MoveRules.Apart and the tries alone. MoveFollowPatch takes the result of Followers.Before to decide whether the game's own Follow runs; its signature and the false returned for a waiting tame do not change.

A test should drive a tame into this wait, queue it, and move the player both less and more than ApartMoveOn. The short move must keep the first spot; the long one must leave no spot and a fresh walk, also when the player returns before the line clears. One more check should queue a tame with some tries but no running wait and find those tries intact. I still have to confirm that Walk.Reset brings ShortTries back to zero; the existing end of a wait already relies on it.

@@ -63,6 +63,24 @@
                 && (!waiting ? shortTries >= ApartTries : heMoved < ApartMoveOn);
         }
 
+        // Whether a running wait for a player too far above or below goes on.
+        // One that is over is cleared and the walk starts afresh, so that the
+        // way is tried anew before the next wait.
+        private static bool KeepsApart(MoveInfo m, Vector3 here, Vector3 there, float rise,
+            float level, float heightApart, float now)
+        {
+            // NaN in ApartFrom means no apart wait is running; the walk is then left alone.
+            if (float.IsNaN(m.ApartFrom.x)) return false;
+            if (WaitsApart(rise, level, heightApart, true, m.Walk.ShortTries,
+                Vector3.Distance(there, m.ApartFrom)))
+                return true;
+            // The spot and the short tries go together: old tries without a spot would start
+            // the next wait at once.
+            m.ApartFrom = Nowhere;
+            m.Walk.Reset(here, now);
+            return false;
+        }
+
         internal static bool HeldInPen(bool pensOn, bool freeOfPens, bool chosen, bool pennedNow)
         {
             // Every condition is needed: pens must be on, the tame not set free of them, chosen
@@ -127,9 +145,6 @@
                 gapRadius, gap, braking, hisStance, queued, rise, heightApart);
             if (act != FollowAct.Move)
             {
-                // Any stop or back-off ends an apart wait, so the next wait records its spot
-                // afresh.
-                m.ApartFrom = Nowhere;
                 // Remembered so the settle line is only told on a new stop, not on every frame
                 // while stopped.
                 bool was = m.Settled || m.Backing;
@@ -140,8 +155,14 @@
                 bool waiting = queued && act == FollowAct.Settle
                     && MoveRules.Space(solid, front, gapRadius) - braking > gap;
                 m.WaitedOnly = waiting;
-                if (!waiting)
-                {
+                // A wait in a line does not end an apart wait by itself, but the player may move
+                // on meanwhile, so it is judged here as well.
+                if (waiting) KeepsApart(m, here, there, rise, flat, heightApart, now);
+                else
+                {
+                    // Any other stop or back-off ends an apart wait, so the next wait records its
+                    // spot afresh.
+                    m.ApartFrom = Nowhere;
                     m.NearestToHim = solid;
                     m.NearestAt = now;
                     m.Walk.Reset(here, now);
@@ -206,8 +227,10 @@
 
             // NaN in ApartFrom means no apart wait is running.
             bool wasApart = !float.IsNaN(m.ApartFrom.x);
-            if (WaitsApart(rise, flat, heightApart, wasApart, m.Walk.ShortTries,
-                wasApart ? Vector3.Distance(there, m.ApartFrom) : 0f))
+            // A running wait is judged by how far the player has moved, a new one by the short
+            // tries; a wait that is over goes straight on to walking.
+            if (wasApart ? KeepsApart(m, here, there, rise, flat, heightApart, now)
+                : WaitsApart(rise, flat, heightApart, false, m.Walk.ShortTries, 0f))
             {
                 if (!wasApart)
                 {
@@ -217,12 +240,6 @@
                 }
                 ai.StopMoving();
                 return false;
-            }
-            // The wait is over: the walk starts afresh.
-            if (wasApart)
-            {
-                m.ApartFrom = Nowhere;
-                m.Walk.Reset(here, now);
             }
             bool runs = MoveRules.Runs(stopShort, flat, solid, front, gapRadius, gap);
             // Unsticking and straight walking are turned off on or near a ship.
